Pressing up on the custom level screen while no workshop items are listed pushes the selection out of range, so it points at no item once the list fills. Moving on an empty list should do nothing, with the first item selected when items appear.

The stepping code runs whether or not anything is listed. The comment above the wrap logic admits the result: on an empty list, up leaves index at -1 and relies on the range check in the select handler. That check only protects the select path. LevelSelect opens this screen with just the screen manager and a map name, so nothing in that call promises that items are loaded. The shared list is probably filled independently of this screen, which means items can arrive after the selection has already gone bad.

Take index 0 and an empty itemContent. Pressing up gives -1 today. If three items then appear, index is still -1: select fails its index >= 0 test and does nothing, and any preview or drawing code that reads itemContent[index] once the count is positive would probably throw. With the new branch the same press leaves index at 0, so when the three items appear the first one is selected. Down on an empty list never goes negative, but it is just as meaningless a step, and whatever feedback accompanies a step probably goes with it.

I could correct only the up wrap, or clamp index wherever it is read. The first would still treat presses on an empty list as moves, and the second spreads the repair across readers. Handling the empty list before the released test keeps the bad value from arising. Skipping the step must not store input for later, though, so the last slot still clears both keyboard arrow flags, and released follows YAxis, so a stick held while items arrive has to return to 0 before it moves the selection.

The range check on select stays, since an empty list with index 0 still needs it, but its comment and the wrap comment no longer have to mention -1. A test should press up and down on an empty list, add items, and expect index 0 with no delayed step. It should also confirm that one item wraps to itself and that several items still wrap at both ends.

@@ -235,13 +235,23 @@
 
                 // A step needs this input's released flag; after a step the flag comes back only
                 // when YAxis returns to 0.
-                if (released[i])
+                // An empty list has nothing to step through, so index is left alone, the keyboard
+                // arrows are dropped and a held stick must return to 0 before it can step.
+                if (itemContent.Count == 0)
+                {
+                    released[i] = Game1.Input[i].YAxis == 0;
+
+                    if (i == Game1.Input.Length - 1)
+                    {
+                        Game1.BaseInput.DPadDownPressed = false;
+                        Game1.BaseInput.DPadUpPressed = false;
+                    }
+                }
+                else if (released[i])
                 {
                     if (Game1.Input[i].YAxis > 0 || Game1.Input[i].ButtonStates["menu_down"] == Input.InputState.Pressed || (Game1.BaseInput.DPadDownPressed && i == Game1.Input.Length - 1))
                     {
-                        // Down wraps from the last item to 0, and up wraps from 0 to the last. On
-                        // an empty list, up leaves index at -1, which the range check on select
-                        // below covers.
+                        // Down wraps from the last item to 0, and up wraps from 0 to the last.
                         if (index < itemContent.Count - 1)
                         {
                             index++;
@@ -289,7 +299,7 @@
                 {
                     Game1.BaseInput.ActionButtonPressed = false;
 
-                    // Guards against an empty list or an index of -1 before indexing itemContent.
+                    // Guards against an empty list before indexing itemContent.
                     if (index >= 0 && index < itemContent.Count)
                     {
                         SoundEffectManager.PlaySound("MenuBlip");
